The 3D options dialog asks for a window size, a detail level and an initial view, but gives no idea what any of them mean. The slider does not even say which level it is on, so users must open the 3D view to find out.

Show an illustrative preview in the dialog that follows the current choices as they change, including the detail level as a number. A stored view should be marked as such rather than guessed at. The dialog may grow taller to fit. What OK saves, and what Cancel leaves alone, must not change.

The dialog collects three choices and says nothing about their effect. The handlers I can point to are the Load handler attached in the constructor and the two button clicks; nothing responds while the user moves between options. The first time the choices are used for anything is in cmdOK_Click, which copies them into modMain.Def and closes the form. A user deciding between Small and Medium, or between detail 2 and 4, is therefore choosing blind.

Take Small, detail 2 and Bird's Eye as an example. Under the present lines those selections sit in the controls until OK is pressed, and then Size3D becomes wsSmall, Detail3D becomes 2 and InitialView becomes BirdsEye. The saving is right. What is missing is any picture of a small window, or of a coarse scene seen from above, before that moment.

I want a preview that is honest about what this form knows. It knows the three choices and nothing more: the real pixel sizes behind wsSmall and wsMedium and the real geometry belong to whatever opens the 3D view. So I draw a schematic. One picture shows a screen with a window on it, the other shows a simple faceted dome, and the comments say that the proportions are illustrative.

Rendering the real scene would be the tempting alternative, but it would tie a small settings dialog to the 3D code and probably make it slow to open. Three static pictures per group would avoid painting, yet they would need image resources and could not combine detail with viewpoint. Painting a PictureBox with System.Drawing, which the form already uses, covers every combination with a little arithmetic.

The preview must not disagree with what gets saved. Today the rule for turning radio buttons into a value lives inside cmdOK_Click, with Full Screen and Eye Level as the fallbacks when nothing else in their group is checked. If the paint code repeated those tests, the two could drift apart. I move each rule into its own method, SelectedSize and SelectedView, and have both the OK handler and the preview ask them.

That move has to preserve behaviour exactly. Small is still tested before Medium, Bird's Eye before Stored, and the fallbacks are the same. The three assignments to modMain.Def keep their order, with Detail3D still taken straight from trkDetail.Value between the other two. OK is still set to true before Close, so the display code that calls ShowDialog and then reads OK gets what it gets now.

For the window picture I use 40, 70 and 100 percent of the drawn screen for Small, Medium and Full Screen. At the unscaled design size the picture box is 372 by 110, which gives a drawn screen of 114 by 86. Small then comes out as 45 by 34, Medium as 79 by 60, and Full Screen fills it. The two smaller ones also get a title strip, so that Full Screen reads as something different in kind and not merely larger.

For the scene, detail controls the number of facets. From above, the dome has four sides per level, so the example with detail 2 draws an eight-sided outline with spokes, while detail 5 draws twenty sides. At eye level only the upper half shows, so it has two segments per level: detail 1 is a plain triangle and detail 5 has ten segments. The caption under the scene reads "Detail 2 of 5" for the example, which supplies the number that the slider lacks.

The stored view needs separate treatment. The form knows that the user wants a stored viewpoint but not what that viewpoint is, and drawing the dome from an arbitrary angle would be misleading. In that case I print "Stored view" in the scene rectangle and leave the dome out. The detail caption still updates, so the slider keeps giving feedback.

Refreshing is simple. The six radio buttons and the track bar share one handler that invalidates the picture box. Switching a radio button raises CheckedChanged on both the old and the new one, but two invalidations before the next paint normally merge into one repaint, so I do not filter them. The values that Load puts into the controls need no special step either, because the form's first paint comes after Load and reads the controls as they stand then.

I attach these handlers in the constructor after InitializeComponent, next to the existing Load subscription. Writing backing fields and swapping setters for seven more controls, as the buttons have, would add a lot of repetition for little benefit. The cost is that a radio button assigned to its property later would not refresh the preview. It would still be read properly when OK is pressed, and I expect nothing in the program replaces these controls.

The layout has to make room. The three existing groups stay where they are, and the preview goes in a new group below them, from 108 down to 244. OK and Cancel move from 112 to 254, and the client height goes from 149 to 291, which keeps the same 37 units from the buttons' top edge to the bottom. The new group is not a tab stop, and the buttons keep their tab positions after the options. Like the other controls, the group and the picture box are exposed as virtual properties.

Colours come from the system brushes and pens, so the picture follows the user's colour scheme and there is nothing for the paint code to dispose. The picture dimensions derive from the picture box's client rectangle, so font scaling of the form carries through to the drawing. The division into four sides per level relies on detail being at least 1, which the track bar's limit of 1 through 5 already ensures.

A test should first pin down what must not move: the existing sequence of checking optSmall, setting trkDetail to 2, checking optBirdsEye and clicking OK must still leave OK true, and it should also confirm the three saved values. Changing controls before the form has a window handle must be harmless, since Invalidate does nothing at that point. Beyond that, drawing picPreview to a bitmap for two detail levels and checking that the results differ would show that the preview follows the slider. Comparing exact pixels would be brittle across colour schemes, so I would avoid it.

@@ -3,10 +3,13 @@
  * them back only on OK, so Cancel, Escape or the title-bar close leave Def unchanged. The caller
  * reads OK after the form closes to learn whether settings were saved. The OK and Cancel buttons
  * are wired through their property setters, so assigning a button moves its Click handler with it.
+ * A painted preview follows the controls while the user chooses. It is a schematic drawn from the
+ * same selection methods that OK saves from; it never reads or writes Def.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -32,6 +35,16 @@
             // before the user sees them.
             this.Load += new EventHandler(frm_option3D_Load);
             this.InitializeComponent();
+
+            // Every control that holds a setting repaints the preview when it changes.
+            this.optSmall.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+            this.optMedium.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+            this.optFullScreen.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+            this.trkDetail.ValueChanged += new EventHandler(PreviewSetting_Changed);
+            this.optEyeLevel.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+            this.optBirdsEye.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+            this.optStored.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+            this.picPreview.Paint += new PaintEventHandler(picPreview_Paint);
         }
 
         // Form overrides dispose to clean up the component list.
@@ -61,35 +74,11 @@
 
         private void cmdOK_Click(object Sender, EventArgs e)
         {
-            if (this.optSmall.Checked)
-            {
-                modMain.Def.Size3D = CDefaults.winsize.wsSmall;
-            }
-            else if (this.optMedium.Checked)
-            {
-                modMain.Def.Size3D = CDefaults.winsize.wsMedium;
-            }
-            else
-            {
-                // Full Screen is written whenever neither Small nor Medium is checked.
-                modMain.Def.Size3D = CDefaults.winsize.wsFullScreen;
-            }
+            modMain.Def.Size3D = this.SelectedSize();
 
             // The track bar limits this to 1 through 5, from Low to High.
             modMain.Def.Detail3D = this.trkDetail.Value;
-            if (this.optBirdsEye.Checked)
-            {
-                modMain.Def.InitialView = CDefaults.InitialViewType.BirdsEye;
-            }
-            else if (this.optStored.Checked)
-            {
-                modMain.Def.InitialView = CDefaults.InitialViewType.Stored;
-            }
-            else
-            {
-                // Eye Level is written whenever neither Bird's Eye nor Stored is checked.
-                modMain.Def.InitialView = CDefaults.InitialViewType.EyeLevel;
-            }
+            modMain.Def.InitialView = this.SelectedView();
 
             // Set before closing so the caller sees it once ShowDialog returns.
             this.OK = true;
@@ -131,6 +120,195 @@
                     this.optEyeLevel.Checked = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The window size the radio buttons stand for. OK saves it and the preview draws it, so
+        /// the two always agree.
+        /// </summary>
+        private CDefaults.winsize SelectedSize()
+        {
+            if (this.optSmall.Checked)
+            {
+                return CDefaults.winsize.wsSmall;
+            }
+
+            if (this.optMedium.Checked)
+            {
+                return CDefaults.winsize.wsMedium;
+            }
+
+            // Full Screen is the result whenever neither Small nor Medium is checked.
+            return CDefaults.winsize.wsFullScreen;
+        }
+
+        /// <summary>
+        /// The starting view the radio buttons stand for, shared by OK and the preview.
+        /// </summary>
+        private CDefaults.InitialViewType SelectedView()
+        {
+            if (this.optBirdsEye.Checked)
+            {
+                return CDefaults.InitialViewType.BirdsEye;
+            }
+
+            if (this.optStored.Checked)
+            {
+                return CDefaults.InitialViewType.Stored;
+            }
+
+            // Eye Level is the result whenever neither Bird's Eye nor Stored is checked.
+            return CDefaults.InitialViewType.EyeLevel;
+        }
+
+        private void PreviewSetting_Changed(object Sender, EventArgs e)
+        {
+            this.picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object Sender, PaintEventArgs e)
+        {
+            // Two pictures side by side, each with a caption below it: the window on the screen,
+            // then the scene inside the window.
+            Rectangle area = this.picPreview.ClientRectangle;
+            int cell = area.Width / 2;
+            int height = area.Height - 24;
+            int width = height * 4 / 3;
+            Rectangle screen = new Rectangle(area.Left + (cell - width) / 2, area.Top + 2, width, height);
+            Rectangle scene = screen;
+            scene.Offset(cell, 0);
+            Rectangle caption = new Rectangle(area.Left, screen.Bottom + 2, cell, area.Bottom - screen.Bottom - 2);
+            string detailText = "Detail " + this.trkDetail.Value + " of " + this.trkDetail.Maximum;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawWindowSize(e.Graphics, screen, this.SelectedSize());
+            this.DrawScene(e.Graphics, scene);
+            TextRenderer.DrawText(e.Graphics, "Window on screen", this.Font, caption, SystemColors.ControlText, TextFormatFlags.HorizontalCenter);
+            caption.Offset(cell, 0);
+            TextRenderer.DrawText(e.Graphics, detailText, this.Font, caption, SystemColors.ControlText, TextFormatFlags.HorizontalCenter);
+        }
+
+        /// <summary>
+        /// Draws a screen with the 3D window centred on it. The proportions only illustrate the
+        /// choice; they are not the window's real measurements.
+        /// </summary>
+        private static void DrawWindowSize(Graphics g, Rectangle screen, CDefaults.winsize size)
+        {
+            int percent;
+            switch (size)
+            {
+                case CDefaults.winsize.wsSmall:
+                    percent = 40;
+                    break;
+                case CDefaults.winsize.wsMedium:
+                    percent = 70;
+                    break;
+                default:
+                    percent = 100;
+                    break;
+            }
+
+            int width = screen.Width * percent / 100;
+            int height = screen.Height * percent / 100;
+            Rectangle window = new Rectangle(
+                screen.Left + (screen.Width - width) / 2,
+                screen.Top + (screen.Height - height) / 2,
+                width,
+                height);
+
+            g.FillRectangle(SystemBrushes.AppWorkspace, screen);
+            g.FillRectangle(SystemBrushes.Window, window);
+            if (percent < 100)
+            {
+                // A title strip sets the two windowed sizes apart from Full Screen.
+                g.FillRectangle(SystemBrushes.ActiveCaption, window.Left, window.Top, window.Width, 6);
+            }
+
+            g.DrawRectangle(SystemPens.ControlText, window);
+            g.DrawRectangle(SystemPens.ControlText, screen);
+        }
+
+        /// <summary>
+        /// Draws a dome from the chosen viewpoint, with more facets at a higher detail level.
+        /// </summary>
+        private void DrawScene(Graphics g, Rectangle scene)
+        {
+            g.FillRectangle(SystemBrushes.Window, scene);
+            switch (this.SelectedView())
+            {
+                case CDefaults.InitialViewType.BirdsEye:
+                    DrawDomeFromAbove(g, scene, this.trkDetail.Value);
+                    break;
+                case CDefaults.InitialViewType.Stored:
+                    // This form does not know the stored viewpoint, so it names it instead of
+                    // drawing a guess.
+                    TextRenderer.DrawText(
+                        g,
+                        "Stored view",
+                        this.Font,
+                        scene,
+                        SystemColors.WindowText,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                    break;
+                default:
+                    DrawDomeFromEyeLevel(g, scene, this.trkDetail.Value);
+                    break;
+            }
+
+            g.DrawRectangle(SystemPens.ControlText, scene);
+        }
+
+        private static void DrawDomeFromAbove(Graphics g, Rectangle scene, int detail)
+        {
+            // From above, the ground fills the picture and the whole outline shows.
+            PointF centre = new PointF(scene.Left + scene.Width / 2.0f, scene.Top + scene.Height / 2.0f);
+            PointF[] outline = ArcPoints(centre, scene.Height * 0.35f, 4 * detail, 2.0 * Math.PI);
+            g.FillRectangle(SystemBrushes.ControlLight, scene);
+            g.FillPolygon(SystemBrushes.ControlDark, outline);
+            foreach (PointF corner in outline)
+            {
+                g.DrawLine(SystemPens.ControlText, centre, corner);
+            }
+
+            g.DrawPolygon(SystemPens.ControlText, outline);
+        }
+
+        private static void DrawDomeFromEyeLevel(Graphics g, Rectangle scene, int detail)
+        {
+            // From the side, only the half above the horizon shows, with half as many facets.
+            float horizon = scene.Top + scene.Height * 0.65f;
+            PointF centre = new PointF(scene.Left + scene.Width / 2.0f, horizon);
+            int segments = 2 * detail;
+            PointF[] outline = ArcPoints(centre, scene.Height * 0.35f, segments, Math.PI);
+            g.FillRectangle(SystemBrushes.ControlLight, scene.Left, horizon, scene.Width, scene.Bottom - horizon);
+            g.DrawLine(SystemPens.ControlText, scene.Left, horizon, scene.Right, horizon);
+            g.FillPolygon(SystemBrushes.ControlDark, outline);
+
+            // Each level line joins a corner to its mirror image on the other side.
+            for (int i = 0; i < segments / 2; i++)
+            {
+                g.DrawLine(SystemPens.ControlText, outline[i], outline[segments - i]);
+            }
+
+            g.DrawPolygon(SystemPens.ControlText, outline);
+        }
+
+        /// <summary>
+        /// Returns segments + 1 points along an arc that starts at the left and passes over the
+        /// top; sweep is in radians.
+        /// </summary>
+        private static PointF[] ArcPoints(PointF centre, float radius, int segments, double sweep)
+        {
+            PointF[] points = new PointF[segments + 1];
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = Math.PI + sweep * i / segments;
+                points[i] = new PointF(
+                    centre.X + (float)(radius * Math.Cos(angle)),
+                    centre.Y + (float)(radius * Math.Sin(angle)));
+            }
+
+            return points;
         }
 
         private Button _cmdOK;
@@ -199,6 +377,8 @@
         public virtual RadioButton optEyeLevel { get; set; }
         public virtual RadioButton optBirdsEye { get; set; }
         public virtual RadioButton optStored { get; set; }
+        public virtual GroupBox fraPreview { get; set; }
+        public virtual PictureBox picPreview { get; set; }
 
         /// <summary>
         /// Assigning cmdOK and cmdCancel here runs their setters, and that is what attaches their
@@ -221,6 +401,9 @@
             this.optStored = new RadioButton();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.fraPreview = new GroupBox();
+            this.picPreview = new PictureBox();
+            this.fraPreview.SuspendLayout();
             this.fraSize.SuspendLayout();
             this.fraDetail.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.trkDetail).BeginInit();
@@ -339,12 +522,30 @@
             this.optStored.TabIndex = 2;
             this.optStored.Text = "Stored";
             // 
+            // fraPreview
+            // 
+            this.fraPreview.Controls.Add(this.picPreview);
+            this.fraPreview.Location = new Point(12, 108);
+            this.fraPreview.Name = "fraPreview";
+            this.fraPreview.Size = new Size(388, 136);
+            this.fraPreview.TabIndex = 5;
+            this.fraPreview.TabStop = false;
+            this.fraPreview.Text = "Preview";
+            // 
+            // picPreview
+            // 
+            this.picPreview.Location = new Point(8, 18);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new Size(372, 110);
+            this.picPreview.TabIndex = 0;
+            this.picPreview.TabStop = false;
+            // 
             // cmdOK
             // 
             this.cmdOK.BackColor = SystemColors.Control;
             this.cmdOK.Cursor = Cursors.Default;
             this.cmdOK.ForeColor = SystemColors.ControlText;
-            this.cmdOK.Location = new Point(248, 112);
+            this.cmdOK.Location = new Point(248, 254);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.RightToLeft = RightToLeft.No;
             this.cmdOK.Size = new Size(73, 25);
@@ -358,7 +559,7 @@
             this.cmdCancel.Cursor = Cursors.Default;
             this.cmdCancel.DialogResult = DialogResult.Cancel;
             this.cmdCancel.ForeColor = SystemColors.ControlText;
-            this.cmdCancel.Location = new Point(327, 112);
+            this.cmdCancel.Location = new Point(327, 254);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.RightToLeft = RightToLeft.No;
             this.cmdCancel.Size = new Size(73, 25);
@@ -373,10 +574,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(412, 149);
+            this.ClientSize = new Size(412, 291);
             this.Controls.Add(this.fraSize);
             this.Controls.Add(this.fraDetail);
             this.Controls.Add(this.fraView);
+            this.Controls.Add(this.fraPreview);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.Cursor = Cursors.Default;
@@ -393,6 +595,7 @@
             this.fraDetail.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.trkDetail).EndInit();
             this.fraView.ResumeLayout(false);
+            this.fraPreview.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
